The bounds calculation for a mesh spells out X, Y and Z by hand, once when growing the box over the facets and again when storing the result in the min and max arrays. One mistyped axis would give a wrong box without any error. Handle every axis through the same logic, as the vertex-based calculation already does, with identical resulting bounds.

GetBoundingBox starts from an inverted box and grows it over Facets with six nearly identical statements, three for the minimum and three for the maximum. It then copies the result into VertexMin and VertexMax with six more assignments that pair a literal index with a named coordinate. Nothing ties those twelve lines together, so a Y where a Z belongs would still compile and would only show up as a box that is wrong on one axis. GenerateBoundingBox already walks the axes by index for a list of vertices, so the two calculations state the same idea in different ways.

I want the facet version to loop over the axes too, both while growing the box and while filling the arrays. Each rule then appears once: the minimum takes Math.Min, the maximum takes Math.Max, and slot i of each array receives axis i. Since two methods would now depend on the number of axes, I give it a private name, AxisCount, and use it in GenerateBoundingBox in place of the bare 3. The facet's box goes into a local, so it is read once per facet instead of six times. That should be harmless as long as the Triangle property simply returns its bounds, which it probably does.

Merging the two methods completely is tempting, but they differ in ways that matter. The facet version starts from double limits and the vertex version from float limits, so an empty input gives different inverted boxes. They also treat NaN differently: Math.Min passes a NaN on, while a less-than test against the current minimum is false for NaN and skips it. I therefore keep Math.Min and Math.Max for facets, leave the comparisons for vertices, and share only the axis count.

Take two facets whose boxes run from (0, 0, 0) to (1, 2, 3) and from (-1, 1, 1) to (4, 1.5, 5). The present statements give a minimum of (-1, 0, 0) and a maximum of (4, 2, 5), and VertexMin and VertexMax receive those same numbers. With the loops, index 0 yields -1 and 4, index 1 yields 0 and 2, and index 2 yields 0 and 5, so the box and both arrays match. With no facets the outer loop never runs, and both forms leave double.MaxValue in every minimum slot and double.MinValue in every maximum slot.

The one assumption is that indices 0, 1 and 2 on Min and Max mean X, Y and Z. The indexed reads in GenerateBoundingBox suggest this, but it is worth confirming in the point type. A test should use facets whose extents differ on every axis, like the pair above, so that swapped axes cannot cancel out. It should check the returned box as well as VertexMin and VertexMax, and cover a mesh without facets, so that the inverted double limits stay pinned.

@@ -54,6 +54,8 @@
         private List<uint> _selectedTriangles = new List<uint>();
         //selected map info
         private ObservableCollection<uint> _selectedPointsIds = new ObservableCollection<uint>();
+        //number of axes (X, Y, Z) walked by index when computing bounds
+        private const int AxisCount = 3;
 
         private System.Drawing.Color _NormalColor = System.Drawing.Color.FromArgb(0xFF, System.Drawing.Color.LightGray);
         #endregion
@@ -155,22 +157,20 @@
             var bd = new BoundingBox(new Point3(double.MaxValue), new Point3(double.MinValue));
             foreach (var triangle in Facets)
             {
-                bd.Min.X = Math.Min(bd.Min.X, triangle.BoundingBox.Min.X);
-                bd.Min.Y = Math.Min(bd.Min.Y, triangle.BoundingBox.Min.Y);
-                bd.Min.Z = Math.Min(bd.Min.Z, triangle.BoundingBox.Min.Z);
-
-                bd.Max.X = Math.Max(bd.Max.X, triangle.BoundingBox.Max.X);
-                bd.Max.Y = Math.Max(bd.Max.Y, triangle.BoundingBox.Max.Y);
-                bd.Max.Z = Math.Max(bd.Max.Z, triangle.BoundingBox.Max.Z);
+                var box = triangle.BoundingBox;
+                for (var i = 0; i < AxisCount; i++)
+                {
+                    bd.Min[i] = Math.Min(bd.Min[i], box.Min[i]);
+                    bd.Max[i] = Math.Max(bd.Max[i], box.Max[i]);
+                }
             }
             // Writes the computed bounds into the inherited min and max arrays, so reading
             // BoundingBox also refreshes them.
-            VertexMin[0] = bd.Min.X;
-            VertexMin[1] = bd.Min.Y;
-            VertexMin[2] = bd.Min.Z;
-            VertexMax[0] = bd.Max.X;
-            VertexMax[1] = bd.Max.Y;
-            VertexMax[2] = bd.Max.Z;
+            for (var i = 0; i < AxisCount; i++)
+            {
+                VertexMin[i] = bd.Min[i];
+                VertexMax[i] = bd.Max[i];
+            }
             return bd;
         }
 
@@ -183,7 +183,7 @@
             var bd = new BoundingBox(new Vector3(float.MaxValue, float.MaxValue, float.MaxValue), new Vector3(float.MinValue, float.MinValue, float.MinValue));
             foreach (var vertex in vertices)
             {
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < AxisCount; i++)
                 {
                     if (vertex[i] < bd.Min[i])
                     {
